Points lying on a polygon's outline get inconsistent answers from the containment test: on an axis-aligned square, the bottom edge counts as inside while the top edge does not. Code that wants points on the outline accepted has no way to ask for that. Offer a containment check that also accepts points within a caller-chosen distance of any edge, leaving the existing check's results as they are.

PolygonContains decides purely from the accumulated winding, returning true only when w is 4 or -4. That is sound for points clearly inside or outside, but a point on the outline has no well-defined winding, so its answer falls out of how GetQuadrant breaks ties. The comparisons there are strict: a vertex whose U or V equals the point's is treated as not greater, which puts it on the left or lower side.

The unit square (0,0), (1,0), (1,1), (0,1) shows the effect. For the point (0.5, 0) the vertices fall in quadrants 2, 3, 0 and 1, a full turn, so the result is true. For (0.5, 1) they fall in 2, 3, 3 and 2; the steps cancel, w ends at 0 and the result is false. Both points sit in the middle of an edge, and nothing about the shape justifies treating them differently. Coordinates that come out of geometry calculations also carry small rounding errors, so even a consistent tie rule would not settle points that are meant to be on the outline.

Changing the comparisons in GetQuadrant to non-strict ones would only move the favoured side from bottom to top, and it would alter answers that current callers may depend on. I prefer a separate method, PolygonContainsOrTouches, which takes a tolerance, looks at the distance to every edge first, and falls back to PolygonContains when none is close enough. The existing method keeps its signature and its results, and the new name makes the looser meaning plain at the call site. The tolerance is a required argument because the right value depends on the caller's coordinates.

The distance has to be to the edge as a segment, not to its infinite line, otherwise a point far along the extension of an edge would be accepted. DistanceToEdge therefore projects the point onto the edge and clamps the position between the two ends. A repeated vertex gives an edge of zero length, where the projection would divide by zero, so that case measures to the vertex itself. The closing edge back to the first vertex has to be included too. An empty list passes through the loop untouched and reaches PolygonContains, so it behaves exactly as that method does. A tolerance of zero adds only points whose computed distance is exactly zero, and a negative one leaves the plain winding answer.

With a tolerance of 0.001, (0.5, 1) projects onto the top edge at distance 0 and is now accepted by the new method, while (0.5, 1.2) is 0.2 away and is still rejected. Tests should pin down the middle of all four edges, a corner, a point just beyond the tolerance, a point on the extension of an edge, and a polygon that repeats its first vertex at the end. They should also fix PolygonContains at true for (0.5, 0) and false for (0.5, 1), so its behaviour is not changed by accident.

@@ -37,6 +37,23 @@
     }
 
     /// <summary>
+    /// Same test, but a point within tolerance of any edge also counts as contained, whichever
+    /// side of the polygon that edge is on. The tolerance is in the units of the coordinates.
+    /// </summary>
+    internal static bool PolygonContainsOrTouches(List<UV> polygon, UV point, double tolerance)
+    {
+        var v = polygon.Count;
+        for (int i = 0; i < v; ++i)
+        {
+            // the last edge runs back to the first vertex
+            var next_vertex = polygon[i + 1 < v ? i + 1 : 0];
+            if (DistanceToEdge(polygon[i], next_vertex, point) <= tolerance)
+                return true;
+        }
+        return PolygonContains(polygon, point);
+    }
+
+    /// <summary>
     /// Quadrants run counter-clockwise from 0 (upper right). A vertex level with the point on
     /// either axis counts as the lower or left side.
     /// </summary>
@@ -45,6 +62,22 @@
         if (vertex.U > p.U)
             return vertex.V > p.V ? 0 : 3;
         return vertex.V > p.V ? 1 : 2;
+    }
+
+    private static double DistanceToEdge(UV vertex, UV next_vertex, UV p)
+    {
+        var edge = next_vertex - vertex;
+        var length_squared = edge.DotProduct(edge);
+        // a repeated vertex makes an edge without length
+        if (length_squared == 0)
+            return p.DistanceTo(vertex);
+        // position of the nearest point along the edge, kept between its two ends
+        var t = (p - vertex).DotProduct(edge) / length_squared;
+        if (t < 0)
+            t = 0;
+        else if (t > 1)
+            t = 1;
+        return p.DistanceTo(vertex + edge * t);
     }
 
     private static void AdjustDelta(ref int delta, UV vertex, UV next_vertex, UV p)
